The helpers that convert whole collections, between Unity vectors and their serializable records and between floats and raw bytes, each spell out their own element-by-element copying. The two byte-to-float decoders carry the same nested pointer loop twice, and the two vector list converters fill a temporary array only to turn it into a list. That is a lot of index and pointer arithmetic to review for very simple operations. Simplify these five helpers so each states its conversion directly and the repeated copying is gone. Signatures as callers use them, results, byte order, handling of trailing bytes and behaviour on null input must stay as they are.

Five methods here do one kind of job: take a collection, convert every element, hand back a new collection. ChangeToMVector3_list and ChangeToVector3_list do it for vectors, ConvertToByteArray does it from floats to bytes, and ConvertToFloatArray and ConvertToNullAbleFloatArray do it from bytes to floats. None of them is wrong today. The trouble is that the conversion itself is one short idea in each case, while the code around it is mostly loop bookkeeping that a reader has to verify again every time.

The worst case is the pair of decoders. Their bodies are the same apart from the element type of the result array and a comment in one of them: the same division by bytesInSingle, the same zeroed value, the same fixed statement inside the outer loop, the same inner loop over four bytes. If someone adjusts one and forgets the other, they drift apart silently, although the comment on the nullable one promises the same decoding as ConvertToFloatArray. ConvertToByteArray is the mirror image, with an offset variable that is reset in the outer loop and advanced in the inner one.

The standard library already has the exact operation for the plain arrays. Buffer.BlockCopy moves raw bytes between arrays of primitive types without interpreting them, which is what the pointer loops do by hand. For the encoder I allocate sizeof(float) * srcFloat.Length bytes and copy dstByte.Length of them. For the decoder I allocate srcByte.Length / sizeof(float) floats and copy dstFloat.Length * sizeof(float) bytes. Both sides keep the machine's byte order, because the pointer version also copies memory as it lies.

The count in the decoder deserves care, since BlockCopy counts bytes and not elements. Passing srcByte.Length would be wrong whenever the input is not a multiple of four: the copy would then ask for more room than the float array has, and it would throw. Deriving the count from the result array keeps the documented rule that trailing bytes are ignored, so I put a short comment there to stop a later reader from simplifying it to the source length.

The nullable decoder cannot use the same call. A float?[] is not an array of primitives, because each slot also holds a flag for whether it has a value, and BlockCopy rejects such an array. There I keep a plain loop and read each element with BitConverter.ToSingle at i * sizeof(float). That also reads in machine order, and the implicit conversion to float? fills every slot, so the comment above the method remains accurate.

I considered having the nullable version call ConvertToFloatArray and wrap the result. It is static while the other is an instance method, so it would have to go through the singleton or through a new static helper that both share. Reaching for the singleton from a pure conversion could involve the scene, which is a poor trade. A shared helper would work, but once the pointer code is gone each decoder is only a few lines, and an extra method plus an intermediate array would cost more than it saves.

For the two list converters, List<T>.ConvertAll says precisely what is meant: a new list, same order, one converted element per source element. It replaces the temporary array and the ToList call, and it takes ChangeToMVector3 or ChangeToVector3 directly as a method group. I prefer it to Select followed by ToList for a concrete reason. On a null list, Select would throw ArgumentNullException, whereas reading list.Count today throws NullReferenceException, and calling ConvertAll on a null reference throws that same exception.

That does make one comment stale, since it says a null list throws on Count and Count is no longer read there. I reword it to name the exception, which is the part a caller could observe. Painter_pen hands its paintPos list to ChangeToMVector3_list through Utils.Instance and stores the result in list_paintPos, so it still passes a List<Vector3> and still receives a freshly built List<MVector3>. Null input to the byte converters also behaves as now, because each of them still reads Length on its argument first.

Take ConvertToByteArray with the floats 1 and -2 on a little-endian machine. The present loops write 00 00 80 3F at offsets 0 to 3 and 00 00 00 C0 at offsets 4 to 7. The new version allocates eight bytes and block-copies eight, giving the same sequence. Feeding that result to ConvertToFloatArray yields 1 and -2 under both.

Now take ten bytes: those eight followed by two stray ones. Today dstArrayL is 10 / 4, which is 2, so the outer loop runs twice and never looks at bytes 8 and 9. Afterwards the float array has length 2 and the copy covers 2 * 4 = 8 bytes, so the stray pair is ignored again. In the nullable version the loop reads at starts 0 and 4 and stops. With an empty array, or with three bytes, the result is an empty array in every version.

Two small consequences follow. The three byte converters no longer contain pointers, so their unsafe modifier goes; it is not part of what callers bind to, so they compile unchanged. I leave the project's permission for unsafe code alone, since other helpers probably still need it. The two ToList calls are also what brings in System.Linq, so that using directive goes with them, and a compile settles whether anything else wanted it.

Tests should pin what a careless rewrite would break. I would check the round trip for several floats including negative zero, the ten-byte and three-byte inputs against both decoders, and that every nullable slot has a value. For the lists, an ordered conversion of two distinct vectors, an empty list giving an empty list, and a null list giving NullReferenceException are enough.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using UnityEngine;
@@ -95,26 +94,16 @@
         }
 
         /// <summary>
-        /// Builds a new MVector3 for each element in order; a null list throws on Count.
+        /// Builds a new MVector3 for each element in order; a null list throws NullReferenceException.
         /// </summary>
         public List<MVector3> ChangeToMVector3_list(List<Vector3> list)
         {
-            MVector3[] mVector3_Array = new MVector3[list.Count];
-            for (int i = 0; i < mVector3_Array.Length; i++)
-            {
-                mVector3_Array[i] = ChangeToMVector3(list[i]);
-            }
-            return mVector3_Array.ToList();
+            return list.ConvertAll(ChangeToMVector3);
         }
 
         public List<Vector3> ChangeToVector3_list(List<MVector3> list)
         {
-            Vector3[] vector3_Array = new Vector3[list.Count];
-            for (int i = 0; i < vector3_Array.Length; i++)
-            {
-                vector3_Array[i] = ChangeToVector3(list[i]);
-            }
-            return vector3_Array.ToList();
+            return list.ConvertAll(ChangeToVector3);
         }
 
         public Quaternion ChangeToQuaternion(MQuaternion q)
@@ -184,23 +173,10 @@
         /// <summary>
         /// Float i occupies bytes 4i through 4i+3, so two floats give eight bytes.
         /// </summary>
-        public unsafe byte[] ConvertToByteArray(float[] srcFloat)
-        {
-            int length = srcFloat.Length;
-            int bytesInSingle = 4;
-            byte[] dstByte = new byte[bytesInSingle * length];
-            int offset = 0;
-            for (int i = 0; i < length; i++)
-            {
-                float value = srcFloat[i];
-                byte* bytePrt = (byte*)&value;
-                offset = i * bytesInSingle;
-                for (int j = 0; j < bytesInSingle; j++)
-                {
-                    dstByte[offset] = *bytePrt++;
-                    offset++;
-                }
-            }
+        public byte[] ConvertToByteArray(float[] srcFloat)
+        {
+            byte[] dstByte = new byte[sizeof(float) * srcFloat.Length];
+            Buffer.BlockCopy(srcFloat, 0, dstByte, 0, dstByte.Length);
             return dstByte;
         }
 
@@ -208,31 +184,11 @@
         /// Inverse of ConvertToByteArray: yields length / 4 floats and ignores trailing bytes, so
         /// 10 bytes give two floats.
         /// </summary>
-        public unsafe float[] ConvertToFloatArray(byte[] srcByte)
-        {
-            int bytesInSingle = 4;
-            int length = srcByte.Length;
-            int dstArrayL = length / bytesInSingle;
-            float[] dstFloat = new float[dstArrayL];
-            for (int i = 0; i < dstArrayL; i++)
-            {
-                float value = 0;
-                byte* bytePrt = (byte*)&value;
-                // The source array is pinned again for each float while its four bytes are copied.
-                fixed (byte* b = srcByte)
-                {
-                    byte* src = b;
-                    src += i * bytesInSingle;
-                    for (int j = 0; j < bytesInSingle; j++)
-                    {
-
-                        bytePrt[j] = src[j];
-                    }
-
-                    dstFloat[i] = value;
-
-                }
-            }
+        public float[] ConvertToFloatArray(byte[] srcByte)
+        {
+            float[] dstFloat = new float[srcByte.Length / sizeof(float)];
+            // The count is in bytes and comes from the result, so a trailing partial float is left out.
+            Buffer.BlockCopy(srcByte, 0, dstFloat, 0, dstFloat.Length * sizeof(float));
             return dstFloat;
 
 
@@ -242,29 +198,12 @@
         /// Same decoding as ConvertToFloatArray but static and into nullable slots; every slot gets
         /// a value.
         /// </summary>
-        public static unsafe float?[] ConvertToNullAbleFloatArray(byte[] srcByte)
-        {
-            int bytesInSingle = 4;
-            int length = srcByte.Length;
-            int dstArrayL = length / bytesInSingle;
-            float?[] dstFloat = new float?[dstArrayL];
-            for (int i = 0; i < dstArrayL; i++)
-            {
-                float value = 0;
-                byte* bytePrt = (byte*)&value;
-                fixed (byte* b = srcByte)
-                {
-                    byte* src = b;
-                    src += i * bytesInSingle;
-                    for (int j = 0; j < bytesInSingle; j++)
-                    {
-
-                        bytePrt[j] = src[j];
-                    }
-
-                    dstFloat[i] = value;
-
-                }
+        public static float?[] ConvertToNullAbleFloatArray(byte[] srcByte)
+        {
+            float?[] dstFloat = new float?[srcByte.Length / sizeof(float)];
+            for (int i = 0; i < dstFloat.Length; i++)
+            {
+                dstFloat[i] = BitConverter.ToSingle(srcByte, i * sizeof(float));
             }
             return dstFloat;
 
